When registering a new company fails, nothing is recorded about why. The number the registration call returns is only compared with zero and then lost, a newly issued company code is not noted anywhere, and an exception from either service call leaves no trace of which step failed. Support needs these facts in the application's diagnostic output. What the user sees and how errors propagate must stay the same.

The save handler makes two calls on m_DataLayer that can go wrong. When the code box is blank it takes a code from GetNewCompanyCode, and later it passes the data set to RequestCompanyUser and keeps the answer in applyID. The only thing done with that answer here is the test applyID > 0. A return of 0 and a return of -3 therefore take the same path, and the number that might tell them apart is gone once the handler ends. If either call throws, nothing at this level says which one it was or which code was in play.

I want both calls to leave a record through System.Diagnostics.Trace. It is in the standard library, needs only one using line, and leaves the choice of listener to the host application's configuration. Showing the number in the form would be the other obvious route, but that changes the text the user reads and is lost when the window closes. A log file written from this window would force a path and a format on every host. I record returns at information level and exceptions at error level. One message covers every return, good or bad, because the value itself tells them apart; the cost is that a listener filtered to warnings will not show a plain refusal.

Take a typed code of C1001 and a return of 0. Today the comparison is false and the 0 disappears. With the change the trace holds "winCompanyRegister: RequestCompanyUser returned 0 for company code 'C1001'." and the comparison is still false. Take a blank box and a service that hands back an empty string. Today that empty value goes into the text box, and a message box says that creating the company code failed. With the change the trace also holds "winCompanyRegister: GetNewCompanyCode returned ''.", and the quotes are there so that an empty value stands out.

The exceptions need care. I catch only to write the message and then use a bare throw, so the same exception continues to whatever handles it now, with its stack trace kept. Because the catch always rethrows, applyID is definitely assigned before the comparison even though its declaration moves ahead of the try. If GetNewCompanyCode throws, CompanyCode stays blank as it does today, since the assignment never completes. I log only the code and the result, never the data set: it probably holds everything typed into the form, password included, and none of that belongs in a trace.

A test should attach a listener and pin four cases: a positive return, a return of 0, a throw from RequestCompanyUser, and a throw from GetNewCompanyCode. Each should give one message from the call in question, with the number or the exception in it, and both throws should still reach the caller. It should also check that the password never appears in the message this window writes for a return. The data layer comes from somewhere outside these lines, so how easily it can be replaced in a test still has to be checked.

@@ -7,6 +7,7 @@
  * CompanyCode for the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -77,7 +78,19 @@
                 CompanyCode = txtCompanyCode.Text.Trim();
                 if (CompanyCode == "")
                 {
-                    CompanyCode = m_DataLayer.GetNewCompanyCode();
+                    try
+                    {
+                        CompanyCode = m_DataLayer.GetNewCompanyCode();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception goes on to the caller unchanged.
+                        Trace.TraceError("winCompanyRegister: GetNewCompanyCode failed. {0}", ex);
+                        throw;
+                    }
+                    // The quotes make an empty code, which stops the registration below, stand out.
+                    Trace.TraceInformation("winCompanyRegister: GetNewCompanyCode returned '{0}'.", CompanyCode);
+
                     // Writing the generated code back means a retry after failure reads it from
                     // the box instead of requesting another one.
                     txtCompanyCode.Text = CompanyCode;
@@ -111,7 +124,21 @@
 
                     // A return of zero or less is treated as failure and leaves the form open for
                     // another try.
-                    int applyID = m_DataLayer.RequestCompanyUser(CompanyRegister);
+                    int applyID;
+                    try
+                    {
+                        applyID = m_DataLayer.RequestCompanyUser(CompanyRegister);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded only; the exception goes on to the caller unchanged.
+                        Trace.TraceError("winCompanyRegister: RequestCompanyUser failed for company code '{0}'. {1}", CompanyCode, ex);
+                        throw;
+                    }
+                    // The form does not show the returned value, so it is kept here. Only the code
+                    // is written with it, never the row, which also holds the password.
+                    Trace.TraceInformation("winCompanyRegister: RequestCompanyUser returned {0} for company code '{1}'.", applyID, CompanyCode);
+
                     if (applyID > 0)
                     {
                         txtPassword.Visibility = Visibility.Collapsed;
